When editing an existing payment method does not hit exactly one row, or when setting the cash or card mark writes nothing, the caller gets only a bare false and no record of what happened. Leave a diagnostic trace that names the payment method and the number of rows, and also record successful mark changes. Return values and stored data must stay the same.

EdytujSposobPlatnosci runs its UPDATE, compares the affected row count with 1 and returns only the comparison. A count of 0 and a count of 2 both become false, and the number that would tell them apart is gone. The two methods that set the cash and card marks do the same with a comparison against 0. The form that sets the marks calls both as plain statements and ignores the result, so a mark that is not written there goes completely unnoticed.

The row count is the one fact worth keeping, and it exists only inside these methods, so this is where it has to be recorded. Tracing in the forms would be too late, because they receive a bool. I use Trace from System.Diagnostics: it needs no new dependency, and it leaves the choice of listener to the application. Throwing on an unexpected count would be louder, but it would change what callers get today. I therefore keep each count in a local, trace it, and return the same comparison as before.

The marks deserve a line on success too. Each statement rewrites the whole column, giving 'T' to one method and 'N' to all the others, so every call may take the mark away from another method. Knowing when that was requested, and for which number, helps when payments start landing on the wrong method. Both methods need the same message with a different column name, so one small private helper serves them. An edit that hits its single row is the ordinary case and stays silent.

The message for the marks must not promise too much. With five methods in the table, UstawPlatnoscGotowka(7) returns true today and leaves no trace, and it does so even if no method has number 7, because the CASE still writes all five rows. With the change it still returns true and records an information line saying that mark gotowka was requested for payment method 7 with 5 rows written. That is why the text says requested, not set, and the helper's comment explains the limit. On an empty table the count is 0, the result is still false, and the same text goes out as a warning. Refusing an unknown number would be a change of behaviour, so I leave it alone.

For the edit, a call with number 12 that matches no row gives false today with nothing recorded; afterwards it gives false plus a warning with the number, the name and 0 rows. The text states the count without guessing the cause, since some databases probably also report 0 when the saved values are identical. If Baza.Wykonaj throws, the exception travels on as it does now and nothing is traced. A test with a trace listener should pin down the level and the row count for 0 and 1 edited rows and for both marks, along with the unchanged return values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SelroTro.MotoDB;
 
 namespace SelroTro.Zwrotnica
@@ -21,22 +22,42 @@
         public bool EdytujSposobPlatnosci(int nrSposobuPlatnosci, string nazwa, bool zadluzajacy, bool odblokowanyGotowka, int odroczenie, bool aktualizacjaKasy,
             bool kartaPlatnicza, bool faktura, bool paragon, string rozliczenia, bool korektaFA, bool korektaPG, bool natychmiastowy)
         {
-            return Baza.Wykonaj("UPDATE sposoby_platnosci SET nazwa = @p1, zadluzajacy = @p2, odblokowany_gotowka = @p3, odroczenie = @p4, aktualizacja_kasy = @p5, "
+            int wiersze = Baza.Wykonaj("UPDATE sposoby_platnosci SET nazwa = @p1, zadluzajacy = @p2, odblokowany_gotowka = @p3, odroczenie = @p4, aktualizacja_kasy = @p5, "
                 + "faktura = @p6, paragon = @p7, rozliczenia = @p8, korekta_fa = @p9, korekta_pg = @p10, natychmiastowy = @p11 WHERE nr_sposobu_platnosci = @p0",
                 nrSposobuPlatnosci, nazwa, Flaga(zadluzajacy), Flaga(odblokowanyGotowka), odroczenie, Flaga(aktualizacjaKasy), Flaga(faktura), Flaga(paragon),
-                rozliczenia, Flaga(korektaFA), Flaga(korektaPG), Flaga(natychmiastowy)) == 1;
+                rozliczenia, Flaga(korektaFA), Flaga(korektaPG), Flaga(natychmiastowy));
+            if (wiersze != 1)
+                Trace.TraceWarning($"Edit of payment method {nrSposobuPlatnosci} ({nazwa}): expected 1 row, got {wiersze}");
+            return wiersze == 1;
         }
 
         /// <summary>Makes the method the one used for cash payments.</summary>
         public bool UstawPlatnoscGotowka(int nrSposobuPlatnosci)
         {
-            return Baza.Wykonaj("UPDATE sposoby_platnosci SET gotowka = CASE WHEN nr_sposobu_platnosci = @p0 THEN 'T' ELSE 'N' END", nrSposobuPlatnosci) > 0;
+            int wiersze = Baza.Wykonaj("UPDATE sposoby_platnosci SET gotowka = CASE WHEN nr_sposobu_platnosci = @p0 THEN 'T' ELSE 'N' END", nrSposobuPlatnosci);
+            SladOznaczeniaPlatnosci("gotowka", nrSposobuPlatnosci, wiersze);
+            return wiersze > 0;
         }
 
         /// <summary>Makes the method the one used for card (Polcard) payments.</summary>
         public bool UstawPlatnoscPolcard(int nrSposobuPlatnosci)
         {
-            return Baza.Wykonaj("UPDATE sposoby_platnosci SET karta_platnicza = CASE WHEN nr_sposobu_platnosci = @p0 THEN 'T' ELSE 'N' END", nrSposobuPlatnosci) > 0;
+            int wiersze = Baza.Wykonaj("UPDATE sposoby_platnosci SET karta_platnicza = CASE WHEN nr_sposobu_platnosci = @p0 THEN 'T' ELSE 'N' END", nrSposobuPlatnosci);
+            SladOznaczeniaPlatnosci("karta_platnicza", nrSposobuPlatnosci, wiersze);
+            return wiersze > 0;
+        }
+
+        /// <summary>
+        /// Traces a request to move the cash or card mark. The statement writes every row of the table,
+        /// so a positive count does not prove that the method with the given number exists.
+        /// </summary>
+        private static void SladOznaczeniaPlatnosci(string oznaczenie, int nrSposobuPlatnosci, int wiersze)
+        {
+            string opis = $"Mark {oznaczenie} requested for payment method {nrSposobuPlatnosci}, rows written: {wiersze}";
+            if (wiersze > 0)
+                Trace.TraceInformation(opis);
+            else
+                Trace.TraceWarning(opis);
         }
 
         private static char Flaga(bool wartosc) => wartosc ? 'T' : 'N';
